The ready-made canvas and cutout configurations are each one object used by every screen that picks them. If one screen adjusts its configuration, for example by recolouring its cutout or changing its match weight, every other screen on the same preset changes too.

A screen should be able to adjust the configuration it got from a preset without affecting any other. Preset names and values must stay as they are. It is acceptable that reading a preset twice no longer gives the same object, and that cutout presets follow the public base colours as they stand when read.

Each preset here is a static readonly field holding one object. The readonly keyword protects only the reference: nobody can point DIALOG_CANVANS_CONFIG at something else, but anyone holding the object can write its public fields. The comment above the canvas presets says so openly, warning that a changed field affects every screen using that preset. That warning describes a trap, not a feature, because a screen's configuration reads like something the screen owns.

The sharing is real in this program. LevelCompleteView, PauseView, DailyCompleteView and DailyGuideView are all built with DIALOG_CANVANS_CONFIG, and LauncherView, HomeView, WorldSelectView and LevelSelectView all take BLACK_CUTOUTCONFIG. UIType also exposes its cutoutConfig through a public getter, so code working on one screen can reach the object that three others hold. When no configuration is passed, UIType builds a new one for that screen. Screens without a preset are therefore already isolated, and only those with a preset leak into one another.

A cutout example shows the effect. BLACK_CUTOUTCONFIG starts with grayClolor, parsed from 474B4FFF. Suppose some code calls SetColor with normalColor, which is F6F6F6FF, on HomeView's cutout configuration. Today LauncherView, WorldSelectView and LevelSelectView turn to F6F6F6FF as well, since all four hold the same object. With a preset that builds its object on each read, HomeView gets F6F6F6FF and the other three stay at 474B4FFF. The canvas side behaves the same way: writing 0.5 to matchWidthOrHeight on the object PauseView was given currently gives LevelCompleteView 0.5 too, whereas afterwards LevelCompleteView keeps its 1.

I want the presets to become static properties whose getter constructs the configuration. The UIType entries are static readonly fields themselves, so each reads its preset once and keeps the result. Every screen ends up with its own object, and that object lasts as long as the screen's entry does. The arguments do not change: Dialog, Normal and Overlay still come with Expand and weight 1, and the cutout presets keep their image names and colours.

One alternative is to have SetColor return a copy. That would deal with recolouring but not with direct writes to colorForCutout or matchWidthOrHeight, and any caller that uses SetColor as a plain statement on its own object would silently lose the colour. Another is to make the fields read-only. That closes the hole completely, but it also forbids a screen from adjusting its own configuration, and it could break code elsewhere that legitimately assigns those fields. Building a new object at the preset covers both ways of writing and leaves the instance members alone.

Moving from a static readonly field to a get-only property is compatible at the source level for ordinary reads. The names and types are the same, and outside code could not assign the field or pass it by ref before either. What does change is identity: two reads of the same preset give two objects with equal contents. Any code that compares a configuration to a preset with == would stop matching. I think that is unlikely, since the camera type is the natural thing to test, but the rest of the project should be searched for it before this goes in.

There is also a small shift in timing. The cutout presets currently take normalColor and grayClolor once, when the class initialises. With getters they take whatever those public static fields hold at the moment of the read. Nothing differs unless someone reassigns one of them, and in that case a preset read later follows the new value. The fallback in UIType already treats normalColor that way, so I accept it. I leave both fields assignable, because making them readonly could break code that sets a theme colour.

Allocation is not a concern. These are tiny objects, and the screen table reads a preset once per screen during initialisation. Code that read a preset every frame would create some garbage, but keeping the configuration in a variable is the obvious habit there. The header and the preset comment both describe shared instances and would become false, so they need new wording. The SetColor comment should also state that it alters the instance it is called on, and that recolouring a configuration obtained from a preset stays with whoever read it.

A test should read each preset twice, change the first result and check that the second still has the preset values: for the dialog preset, set the weight to 0.5 on one and expect 1 on the other; for the black cutout, recolour one and expect grayClolor on the other. It should also confirm the camera type of all three canvas presets and the title-shop image name, so the values cannot drift. A final check that SetColor still returns the object it was called on would guard the chaining that UIType relies on.

@@ -1,7 +1,8 @@
 /*
  * Holds two small configuration types attached to each UIType. CanvansConfig tells UIManager how
  * to render and scale a screen's canvas. CutoutConfig carries the image name and color sent with
- * each cutout update. Both provide shared preset instances.
+ * each cutout update. Both provide presets that build a new instance on every read, so a screen
+ * can adjust its own config without touching the others.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,17 +29,32 @@
         public float matchWidthOrHeight;
 
         /// <summary>
-        /// Presets are single shared instances with public fields, so changing a field affects
-        /// every screen that uses that preset.
+        /// Each read of a preset returns a new instance, so changing a field affects only the
+        /// screen that holds it. Compare the fields, not the references, to recognise a preset.
         /// </summary>
-        public static readonly CanvansConfig DIALOG_CANVANS_CONFIG =
-            new CanvansConfig(CameraType.Dialog, CanvasScaler.ScreenMatchMode.Expand, 1f);
+        public static CanvansConfig DIALOG_CANVANS_CONFIG
+        {
+            get
+            {
+                return new CanvansConfig(CameraType.Dialog, CanvasScaler.ScreenMatchMode.Expand, 1f);
+            }
+        }
 
-        public static readonly CanvansConfig NORMAL_CANVANS_CONFIG =
-            new CanvansConfig(CameraType.Normal, CanvasScaler.ScreenMatchMode.Expand, 1f);
+        public static CanvansConfig NORMAL_CANVANS_CONFIG
+        {
+            get
+            {
+                return new CanvansConfig(CameraType.Normal, CanvasScaler.ScreenMatchMode.Expand, 1f);
+            }
+        }
 
-        public static readonly CanvansConfig OVERLAY_CANVANS_CONFIG =
-            new CanvansConfig(CameraType.Overlay, CanvasScaler.ScreenMatchMode.Expand, 1f);
+        public static CanvansConfig OVERLAY_CANVANS_CONFIG
+        {
+            get
+            {
+                return new CanvansConfig(CameraType.Overlay, CanvasScaler.ScreenMatchMode.Expand, 1f);
+            }
+        }
     }
 
     public class CutoutConfig
@@ -52,7 +68,9 @@
         public Color colorForCutout;
 
         /// <summary>
-        /// Returns this so a color can be chained onto construction, as the presets below do.
+        /// Changes this instance and returns it so a color can be chained onto construction, as
+        /// the presets below do. Recoloring a config read from a preset leaves later reads of
+        /// that preset, and other screens using it, unchanged.
         /// </summary>
         public CutoutConfig SetColor(Color color)
         {
@@ -73,11 +91,24 @@
         public static Color normalColor = ColorUtil.HexToColor("F6F6F6FF");
         public static Color grayClolor = ColorUtil.HexToColor("474B4FFF");
         //系统样式1与全色共用（商店，设置，系统邮箱。。。）
-        public static readonly CutoutConfig BLACK_CUTOUTCONFIG = new CutoutConfig("").SetColor(grayClolor);
+        public static CutoutConfig BLACK_CUTOUTCONFIG
+        {
+            get
+            {
+                return new CutoutConfig("").SetColor(grayClolor);
+            }
+        }
+
         /// <summary>
         /// Shares the normal background color with system-style screens but adds a title image
         /// name.
         /// </summary>
-        public static readonly CutoutConfig SHOP_CUTOUTCONFIG = new CutoutConfig("title-shop").SetColor(normalColor);
+        public static CutoutConfig SHOP_CUTOUTCONFIG
+        {
+            get
+            {
+                return new CutoutConfig("title-shop").SetColor(normalColor);
+            }
+        }
     }
 }
